The Logan pulse warning shivers at the same strength from its first moment to its last, then stops. Someone watching him can see that a pulse is coming, but not whether it is seconds away or about to hit. Let whoever starts the twitch choose how strong it opens, as an optional second argument to Begin from 0 to 1, with the jolts growing evenly to full strength by the end of the given time. Out-of-range values should be brought into that range. Starting it with only a duration must look exactly as it does today.

The twitch knows one thing about its own timing: the moment it ends. Begin stores the current time plus the given seconds in until, and Twitching compares the clock against that. Jerk then picks a random share of the degrees it is handed, and nothing in it depends on how far along the warning is. A jolt in the first tenth of a second is drawn from the same range as one just before the end, so the shiver says that something is coming but carries no sense of when.

For a warning, that is the useful part to add. To know how far along it is, the component needs the start as well as the end, plus the strength it opens with. From those three values the current strength follows directly: the opening share at the start, 1 at the end, and a straight line between. I prefer to compute it from the clock over adding a bit each frame, because an accumulated value would depend on frame rate and would need its own reset.

The factor belongs in Jerk. Every random angle comes out of that method, so scaling there keeps the head, the chest and the local player's view in step without touching each angle separately. Time.time does not move within a frame, so all the jolts of one frame share the same strength. The other lever in Jerk is the 0.35 chance, and I leave it alone. The comment beside it says most frames must stay still or the effect reads as epilepsy, so raising the chance towards the end would walk straight into the look it was tuned to avoid. Only the size grows.

Take a twitch of 2 seconds begun at time 10, and a Jerk of 10 degrees whose second draw is 0.75. Today that gives 0.5 times 10, so 5 degrees, whether the clock reads 10.5 or 11.5. With an opening strength of 0.2, the clock at 10.5 is a quarter of the way through, the strength is 0.4 and the jolt is 2 degrees. At 11.5 it is three quarters through, the strength is 0.8 and the same draw gives 4 degrees.

Existing behaviour has to hold when no second value is given. LoganTell calls Begin with seconds alone, and with a default of 1 the interpolation runs from 1 to 1, so the factor is 1 throughout and the example above still gives 5 degrees at both moments. The number and order of random draws do not change either. The cost of keeping that default is that the pulse warning looks the same until that call passes an opening strength; which value feels right is a tuning choice to make there.

Begin can be called while a twitch is still running, since LoganTell reuses the component when it finds one. Today that moves the end time; now it also moves the start and replaces the opening strength. A fresh warning therefore opens faint again if asked to, instead of inheriting the progress of the previous one. That seems right to me, as a new call means a new countdown.

Values outside 0 to 1 are clamped. Above 1 the shiver would open harder than full and then calm down, which is the opposite of a build-up, and below 0 it would shrink to nothing and swell again. Zero itself is allowed and opens from stillness. With zero or negative seconds Twitching is already false, so the strength never matters. Since the start is taken from the same scaled clock as the end, a slowed game stretches the build-up together with the twitch.

The random source is private and unseeded, so a test cannot expect exact angles, but it can pin bounds. With an opening strength of 0, jolts sampled early should stay within a small share of their full range, while late ones may approach it. A twitch begun with seconds alone should be able to exceed half its range right from the start. A second Begin halfway through should bring the early bound back, and 5 should behave like 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The shiver of a Logan pulse warning, shown to everyone who can see him: small random
     /// jolts on his head and chest bones, and on the local player's own view jolt. Gone once
-    /// the given time has passed.
+    /// the given time has passed. It can open faint and grow to full strength by then, so that
+    /// a shiver timed to the pulse also tells how near the pulse is.
     /// </summary>
     public class LoganTwitch : MonoBehaviour
     {
@@ -20,6 +21,19 @@
         /// Scaled time, so the twitch stretches or pauses with the time scale.
         /// </summary>
         public bool Twitching => UnityEngine.Time.time < until;
+
+        /// <summary>When the current twitch began, in scaled time like its end.</summary>
+        float began;
+
+        /// <summary>Share of full strength the current twitch opened with, 0 to 1.</summary>
+        float openingStrength = 1f;
+
+        /// <summary>
+        /// How hard the jolts are right now: the opening strength at the start, climbing evenly
+        /// to 1 at the end. Read from the clock, so it does not depend on the frame rate.
+        /// </summary>
+        float Strength => UnityEngine.Mathf.Lerp(openingStrength, 1f,
+            UnityEngine.Mathf.InverseLerp(began, until, UnityEngine.Time.time));
 
         /// <summary>
         /// Runs in LateUpdate, after the animator has posed the bones, so each jolt sits on top of
@@ -44,9 +58,20 @@
         /// <summary>The local player's own body, whose jolt this drives.</summary>
         PlayerController mine;
 
-        public void Begin(float seconds)
+        /// <summary>
+        /// Starts the twitch, or starts it over if one is already running.
+        /// </summary>
+        /// <param name="seconds">How long it lasts, in scaled time.</param>
+        /// <param name="startStrength">
+        /// Share of full strength the jolts open with, 0 to 1; they grow evenly to full by the end.
+        /// The default opens at full strength, so the shiver stays level throughout.
+        /// </param>
+        public void Begin(float seconds, float startStrength = 1f)
         {
-            until = UnityEngine.Time.time + seconds;
+            began = UnityEngine.Time.time;
+            until = began + seconds;
+            // Outside 0 to 1 the shiver would fade or dip on its way instead of building up.
+            openingStrength = UnityEngine.Mathf.Clamp01(startStrength);
             enabled = true;
             Animator animator = GetComponentInChildren<Animator>();
             if (animator != null && animator.isHuman)
@@ -61,11 +86,15 @@
             mine = body != null && body == LocalPlayer.Controller ? body : null;
         }
 
+        /// <summary>
+        /// One random angle, at most the given degrees either way at full strength.
+        /// </summary>
         float Jerk(float degrees)
         {
             // About 35 % of frames jolt.
             if (random.NextDouble() >= 0.35) return 0; // most frames still, or it reads as epilepsy
-            return (float)(random.NextDouble() * 2 - 1) * degrees;
+            // Only the size follows the strength; how often it jolts stays the same.
+            return (float)(random.NextDouble() * 2 - 1) * degrees * Strength;
         }
     }
 }
